The tile section height converter only copes with a plain count or with lists of ViewPhoto or ViewPhotoCapture. Any other collection quietly gives a height of 0. It also always takes the span from the global tiles view settings, so a section that lays out a different number of tiles per row gets the wrong height. A span of zero or less in those settings makes the row calculation divide by zero. The converter should size any collection bound to it, and should let a binding supply its own span. A span below one should be handled safely.

Today Convert walks a chain of type checks. An int is used as the count directly. An IList<ViewPhoto> or an IList<ViewPhotoCapture> contributes its Count. Every other value falls through and leaves result at 0.0. Whichever branch matches calls GetSectionRequiredHeight(tileCount). That method pulls span, tileSize, spacing and the minimum and maximum height out of PageSettings.TilesViewSettings. It computes the rows as tileCount / span plus one for a partial row, adds twice the spacing per gap between rows, and clamps the result between the bounds. The converter ignores the parameter argument entirely.

That causes three problems. First, the set of accepted types is closed. A section bound to a collection of any other item type, such as an array or a List<object>, always collapses to 0.0, even though the height formula only needs a number. Second, a single span is shared by every binding. A page that shows a narrower or wider grid in one section cannot tell the converter so. The only knob XAML offers a converter from the binding side is the ConverterParameter, and this converter drops it. Third, span goes straight into both tileCount / span and tileCount % span. A span of 0 in the settings throws DivideByZeroException from inside a binding, and a negative span produces a negative row count and nonsense heights.

For the collection gap, I add one more branch after the two photo list branches, matching the non-generic System.Collections.ICollection and using its Count. The photo list branches stay first and unchanged, so those values follow exactly the path they follow now. ICollection covers arrays, List<T> and ObservableCollection<T>, which are the usual sources behind a bound section. I considered enumerating any IEnumerable as well. That would mean walking possibly lazy sequences on every layout pass, and it would drag strings in as character sequences, which today correctly give 0.0. Keeping to ICollection avoids both, and strings do not implement it, so a string value still gives 0.0. The branch needs a new using for System.Collections.

For the span, I give GetSectionRequiredHeight a span argument and stop it from reading the span itself. The other four settings are still read there as before. A new private GetSpan(parameter) starts from PageSettings.TilesViewSettings.Span. A ConverterParameter overrides that span when it holds a positive whole number. The parameter can be an int, as it is when XAML passes an x:Int32, or a string, which is the normal case for ConverterParameter="4". I parse the string with CultureInfo.InvariantCulture rather than the culture argument, so a layout constant in markup does not depend on the device locale. A parameter that is missing, unparsable, zero or negative is ignored, and the settings span is used. GetSpan is called at each of the three existing call sites and in the new branch, and only inside the tileCount > 0 checks. So a zero count or an unknown type still returns 0.0 without touching the settings, just as now.

The divide-by-zero fix lives at the end of GetSpan as Math.Max(1, span). A span below 1 can only come from the settings, because the override already requires a positive value. Treating it as one tile per row gives a sensible, if tall, height that the clamp then bounds. I prefer this to returning 0.0 for a broken setting, which would hide the section entirely. It is also better than letting the exception escape from a binding.

Here are some examples, using the figures the code comments already assume: span 3, tile size 100, spacing 5, bounds 200 and 300. A List<object> with seven items gives 0.0 today, because no branch matches. Under the new lines it gives 3 rows, so 300 + 4 × 5 = 320, clamped to 300. Bind the same list with ConverterParameter "4". Seven tiles over a span of 4 give 2 rows, so 200 + 2 × 5 = 210, which lies inside the bounds and stays 210. Today the parameter is ignored and the same binding would give 0.0. Now take an int 7 with the settings span at 0. Today that throws DivideByZeroException. Under the new lines it becomes 7 rows, 700 + 12 × 5 = 760, clamped to 300.

The header comment and the comment above the type checks in Convert both describe the accepted inputs and where the span comes from, so I rewrite them to mention other collections, the span override and the floor of one. The rows comment inside GetSectionRequiredHeight still reads correctly, because it only speaks of "span", which is now the argument. Public names do not change: Convert, ConvertBack and Instance keep their signatures. GetSectionRequiredHeight is private, so changing its parameters affects nothing outside the class.

Tests should pin down the following. An int, an IList<ViewPhoto> and an IList<ViewPhotoCapture> produce the same heights as before when no parameter is given. An array or a List<object> of positive length now produces a clamped height, and an empty one produces 0.0. A string value still gives 0.0. A parameter of 4, as an int and as the string "4", changes the row count. The parameters "0", "-2", "abc" and null all fall back to the settings span. A settings span of 0 no longer throws and behaves like a span of 1.

One behaviour a caller could notice beyond the intended ones: bindings that already pass a numeric ConverterParameter for some unrelated reason will now see it used as the span. That is probably rare, since the parameter was meaningless to this converter until now, but it is worth checking the XAML that uses Instance.

@@ -1,13 +1,16 @@
 /*
- * Binding converter that turns a tile count, or a list of ViewPhoto or ViewPhotoCapture items,
- * into the height that a tiled section needs. It reads the span, tile size, spacing and height
- * bounds from PageSettings.TilesViewSettings on each call. Any other value type, or a count of
- * zero or less, gives 0.0. A shared Instance is created once by the static constructor.
+ * Binding converter that turns a tile count, or a list of ViewPhoto or ViewPhotoCapture items or
+ * any other collection, into the height that a tiled section needs. It reads the span, tile size,
+ * spacing and height bounds from PageSettings.TilesViewSettings on each call; a positive whole
+ * number given as the ConverterParameter overrides the span for that binding, and a span below 1
+ * is treated as 1. Any other value type, or a count of zero or less, gives 0.0. A shared Instance
+ * is created once by the static constructor.
  */
 using Dravoto.SelteNor.Pages;
 using PageSettings = Dravoto.SelteNor.Pages.PageSettings;
 using Dravoto.SelteNor.ViewModels.PhotoLogViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
@@ -20,13 +23,14 @@
         {
             var result = 0.0;
 
-            // An int is used directly as the count, while a list contributes its Count.
+            // An int is used directly as the count, while the photo lists and any other collection
+            // contribute their Count. A positive ConverterParameter overrides the span.
             if (value is int)
             {
                 int tileCount = (int)value;
                 if (tileCount > 0)
                 {
-                    result = GetSectionRequiredHeight(tileCount);
+                    result = GetSectionRequiredHeight(tileCount, GetSpan(parameter));
                 }
             }
             else if (value is IList<ViewPhoto>)
@@ -34,7 +38,7 @@
                 int tileCount = (value as IList<ViewPhoto>).Count;
                 if (tileCount > 0)
                 {
-                    result = GetSectionRequiredHeight(tileCount);
+                    result = GetSectionRequiredHeight(tileCount, GetSpan(parameter));
                 }
             }
             else if (value is IList<ViewPhotoCapture>)
@@ -42,7 +46,15 @@
                 int tileCount = (value as IList<ViewPhotoCapture>).Count;
                 if (tileCount > 0)
                 {
-                    result = GetSectionRequiredHeight(tileCount);
+                    result = GetSectionRequiredHeight(tileCount, GetSpan(parameter));
+                }
+            }
+            else if (value is ICollection)
+            {
+                int tileCount = (value as ICollection).Count;
+                if (tileCount > 0)
+                {
+                    result = GetSectionRequiredHeight(tileCount, GetSpan(parameter));
                 }
             }
             return result;
@@ -53,11 +65,36 @@
             throw new NotImplementedException();
         }
 
-        private double GetSectionRequiredHeight(int tileCount)
+        // Picks the span for one binding: a positive whole number given as the ConverterParameter
+        // (an int, or its text form) wins, otherwise the span from the tiles view settings is used.
+        // A span below 1 would divide by zero when counting rows, so it is raised to 1.
+        private static int GetSpan(object parameter)
+        {
+            int span = PageSettings.TilesViewSettings.Span;
+
+            int overrideSpan;
+            if (parameter is int)
+            {
+                overrideSpan = (int)parameter;
+                if (overrideSpan > 0)
+                {
+                    span = overrideSpan;
+                }
+            }
+            else if (parameter is string
+                && int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out overrideSpan)
+                && overrideSpan > 0)
+            {
+                span = overrideSpan;
+            }
+
+            return Math.Max(1, span);
+        }
+
+        private double GetSectionRequiredHeight(int tileCount, int span)
         {
             double requiredHeight = 0;
 
-            int span = PageSettings.TilesViewSettings.Span;
             double tileSize = PageSettings.TilesViewSettings.TileSize;
             double spacing = PageSettings.TilesViewSettings.Spacing;
             double minHeight = PageSettings.TilesViewSettings.MinimumHeight;
